The "UpdateTrade" operation promises to hand failures back through ex instead of throwing, but that only holds once the update itself has started. If the shop id or one of the two dates is missing or has the wrong type, the exception escapes from ExcFactInProgessBar and ex stays null. Please make bad arguments come back through ex like any other failure, with a message that says which argument is at fault and whether it is missing or of the wrong type. Calls with correct arguments must behave as they do now, and no update may start when an argument is bad.

ExcFactInProgessBar has an out parameter for failures, and the header comment says that a failed update is returned through ex instead of being thrown. The body keeps that promise only in part. It sets ex to null, checks for "UpdateTrade", and then unpacks argArr with three direct casts before the try begins. Anything that goes wrong in those casts leaves the method as a raw exception. The comment above the casts even admits that an InvalidCastException is not captured in ex.

The cause is purely where the try starts. Reading the arguments is as much a part of running the operation as the call to UpdateTradeState, yet only the call is protected. Whoever runs this operation therefore has two failure channels to watch, and the documented one reads null exactly when the input was wrong. How the base class reacts to an exception thrown from here still has to be checked, but the override should not depend on that, since its own contract already names ex as the way out.

The smallest remedy is to move the three casts inside the try. That closes the leak, but what then arrives in ex is a generic cast, index or null reference error that does not say which of the three values was bad. Two of them share the type DateTime, so even the type would not settle it. I therefore want a small private reader, ReadTradeArg, that takes the position and the name and throws an ArgumentException carrying both. Widening the catch alone would be correct but hard to act on, and converting loosely typed values, say a long to an int, would accept input that is refused today, which nobody asks for.

Take an array holding 7L and two valid dates. Under the present lines the first cast throws InvalidCastException straight out of the method, with ex still null. Under the new lines ex receives an ArgumentException reading "UpdateTrade argument 0 (shopId) must be Int32 but is Int64.", with the cast error as its inner exception. Take an array with only 7 and 1 May 2024. Today the read of argArr[2] throws IndexOutOfRangeException to the caller; afterwards ex holds "UpdateTrade argument 2 (endDate) is missing."

Some edge cases shape the reader. A null array, an array that is too short and a null element all count as missing, because none of them supplies a value. For the type check I keep a real cast to T and catch InvalidCastException instead of testing with the is operator. Unboxing to int also accepts a boxed enum whose underlying type is int, whereas an is test would reject it, so the cast keeps accepting exactly what the present lines accept. Extra elements after the third are ignored, as they are now.

Valid calls do not change. The tests run the operation with a shop id and two DateTime values, and those pass through the same casts in the same order into the same call. UpdateTradeState keeps its signature and behaviour, so code that calls it directly is unaffected. All three reads happen before that call, so a bad end date still prevents any update from starting. The one difference a caller can notice is that code which caught the raw exceptions from this method now has to look at ex, which is what the contract says to do anyway. The header comment and the comment by the casts both need rewording to match.

A test should pin down a wrong type and a missing value separately: nothing is thrown, ex is an ArgumentException, and its message names the right position and argument. The third argument deserves its own case, since it shows that the reads after the first are covered too. A null array is worth one more. The existing runs with correct arguments guard the normal path.

@@ -1,8 +1,8 @@
 /*
  * Refreshes order states for one shop over a date range. It picks the routine from the shop's
  * sysId in sys_shop: 1 and 2 use OrderStateDownload, 5 uses UpdateAmazonTradeState, and any other
- * value does nothing. ExcFactInProgessBar handles "UpdateTrade" and returns an update failure
- * through ex instead of throwing.
+ * value does nothing. ExcFactInProgessBar handles "UpdateTrade" and returns an update failure,
+ * or an argument that is missing or of the wrong type, through ex instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +21,37 @@
             ex = null;
             if (excCode == "UpdateTrade")
             {
-                // Direct casts require an int and two DateTimes in this order; a wrong type throws
-                // InvalidCastException outside the try, so it is not captured in ex.
-                int shopId = (int)argArr[0];
-                DateTime startDate = (DateTime)argArr[1];
-                DateTime endDate = (DateTime)argArr[2];
                 try
                 {
+                    // An int and two DateTimes are required in this order. They are read inside the
+                    // try, so a bad argument is captured in ex before any update starts.
+                    int shopId = ReadTradeArg<int>(argArr, 0, "shopId");
+                    DateTime startDate = ReadTradeArg<DateTime>(argArr, 1, "startDate");
+                    DateTime endDate = ReadTradeArg<DateTime>(argArr, 2, "endDate");
                     this.UpdateTradeState(shopId, startDate, endDate);
                 }
                 catch (Exception exception)
                 {
                     ex = exception;
                 }
+            }
+        }
+
+        // Reads one "UpdateTrade" argument with a direct cast and names the argument if that fails.
+        private static T ReadTradeArg<T>(object[] argArr, int index, string name)
+        {
+            if (argArr == null || index >= argArr.Length || argArr[index] == null)
+            {
+                throw new ArgumentException("UpdateTrade argument " + index + " (" + name + ") is missing.");
+            }
+            try
+            {
+                return (T)argArr[index];
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new ArgumentException("UpdateTrade argument " + index + " (" + name + ") must be "
+                    + typeof(T).Name + " but is " + argArr[index].GetType().Name + ".", exception);
             }
         }
 
